The client tests cover only the first box of a packing session and only the refusals made with every check switched on. Nothing shows what happens after a box is full and the operator scans the next box. Nothing shows that repeats and short barcodes go through once those checks are off. On the outbound side, a scan without a sheet ID is never tried. Nothing shows whether repeats are judged per sheet or across all sheets. The tests should pin these behaviours down so a regression in box rollover or option handling shows up.

The packing test switches on uniqueness and barcode-length checking and sets a box size of 2. It then walks one box, B1, until the "已装满" message appears, and finally shows that the next scan is refused with "箱码不能为空!". That proves the box barcode is cleared. It does not show that the session can carry on. A packing station spends most of its time moving from one box to the next. If the count did not restart, or records kept landing in the old box, no current test would fail.

The refusals are only ever checked with the options turned on. The comment in that test says A001 is refused "because IsUnique is on" and A12 because it has 3 characters instead of 4. That implies the opposite behaviour once the flags are off, but nothing asserts it. A bug that refused repeats regardless of IsUnique, or checked length regardless of IsCheckBarcodeLength, would pass every test. Together with the settings view, these options are the client's main configurable behaviour, so each should be covered in both states.

For the outbound view, the existing test types a sheet ID before any barcode. The empty-sheet guard that packing proves ("单据号不能为空!") is never exercised there. The repeat check with QtyAdd off is tried only within one sheet. GetOutSheet takes a sheet and a product, so rows are probably keyed per sheet. The natural rule is that P1 already scanned on S1 is still new on S2. That is worth pinning down because it decides whether operators can reuse product codes across documents.

My plan is to add cases rather than restructure anything. I want two new packing facts. One rolls over from B1 to B2 and checks where the records ended up. The other runs with both checks off and shows repeats and short codes being stored. I also want one new outbound fact that switches sheets, and a sheet-ID guard at the start of the existing outbound test. The existing in-sheet test gets a whitespace-location check, mirroring the " " check packing already has. The settings test gains an assertion that the box quantity field opens showing the cache's value as well.

To verify where records went, I need per-box counts. The packing test does this inline with a PackBarcode block and TrueForAll. Repeating that block in each new test would be noisy, so I add a small private static helper that opens PackBarcode, filters GetListPackBarcode by BoxBarcode and returns the count. GetListPackBarcode already supports TrueForAll, so it is a List, and FindAll(...).Count works on it without naming the element type. That matters because I do not want to guess the entity class name. The helper uses only what the file already calls.

Cache.Instance is shared between tests, so each new fact sets every flag it relies on instead of trusting what ran before. The rollover test sets FuncString to "装箱扫描", as the existing packing test does before Menu("BoxUpScan"), and sets BoxQty to 2. It then scans S1, B1, A001 and A002 and expects "已装满". After entering B2, A003 should report "1/2". Under the present code the count after a full box either restarts at 1, and this passes, or keeps climbing and shows something else. The new assertion makes that visible. CountPacked("B1") should be 2 and CountPacked("B2") should be 1.

The options-off test sets IsUnique and IsCheckBarcodeLength to false explicitly and BoxQty to 4. It keeps ProductBarcodeLength at 4 so that a length check, if it still ran, would catch A12. Scanning A001, A001 again and A12 into B1 should give "1/4", "2/4" and "3/4". The existing test's "1/2" for the first record in a two-slot box shows that counter format. With the checks on, the second and third scans would produce "已装箱" and "条码位数错误". With them off, all three rows must be stored, so CountPacked("B1") is 3.

For the outbound sheet guard, I insert one assertion right after the SheetType check in the existing test: a P1 scan before any sheet ID returns "单据号不能为空!". The later assertion that S1 holds exactly two rows, with P1 at Qty 2, already proves that the refused scan stored nothing in S1. I do not add a separate count. The test's later flow is unchanged because the refused scan happens before S1 is typed.

The per-sheet test sets QtyAdd to false, scans P1 on S1, then switches the sheet box to S2 and scans P1 again. That second scan must not contain "已扫描". A third P1 on S2 must contain it, showing the repeat rule is still active, only scoped to the sheet. Afterwards GetListSheet("S1") and GetListSheet("S2") should each hold one row, and GetOutSheet("S2", "P1").Qty should be 1. If repeats were checked across sheets, the second scan would be refused and S2 would be empty.

For the in-sheet view, the existing test already shows that a barcode with no location gives "库位不能为空!". Packing additionally proves that a blank sheet ID made of a space is refused with the same message. I add the matching check: entering " " into txtSheetID in the in-sheet view should also answer "库位不能为空!". I place it before the real location L1, so the rest of that test runs as before.

In the settings test, the view is already asserted to open with the cache's current barcode length and QtyAdd state. The box quantity is only read back after saving 6. The comment "The settings view opens showing the cache's current values" covers it, so I add an assertion that nudBoxQty opens at 4m. I set BoxQty to 4 at the top of that test rather than relying on shared setup, so the expectation stands on its own.

No existing check is dropped or loosened. The only helper I add is private and new. Every message text I assert already appears in the file, or follows its shown "n/m" counter format. Calls into the client and BAL types match the ways the file already uses them.

@@ -61,6 +61,17 @@
             return Find<Label>("lbStatus").Text;
         }
 
+        /// <summary>
+        /// Counts the stored packing records of one box.
+        /// </summary>
+        private static int CountPacked(string boxBarcode)
+        {
+            using (PackBarcode bll = new PackBarcode())
+            {
+                return bll.GetListPackBarcode().FindAll(r => r.BoxBarcode == boxBarcode).Count;
+            }
+        }
+
         [Fact]
         public void StartsOnTheNineItemMenu()
         {
@@ -113,11 +124,48 @@
         }
 
         [Fact]
+        public void PackingMovesOnToANewBoxAfterAFullOne()
+        {
+            Cache.Instance.FuncString = "装箱扫描";
+            Cache.Instance.BoxQty = 2;
+            Menu("BoxUpScan");
+            Enter("txtSheetID", "S1");
+            Enter("txtBoxBarcode", "B1");
+            Enter("txtBarcode", "A001");
+            Assert.Contains("已装满", Enter("txtBarcode", "A002"));
+            // A new box barcode starts counting again from 1.
+            Enter("txtBoxBarcode", "B2");
+            Assert.Contains("1/2", Enter("txtBarcode", "A003"));
+            Assert.Equal(2, CountPacked("B1"));
+            Assert.Equal(1, CountPacked("B2"));
+        }
+
+        [Fact]
+        public void PackingAcceptsRepeatsAndAnyLengthWhenChecksAreOff()
+        {
+            Cache.Instance.FuncString = "装箱扫描";
+            Cache.Instance.IsUnique = Cache.Instance.IsCheckBarcodeLength = false;
+            // The length stays 4 but is ignored, because IsCheckBarcodeLength is off.
+            Cache.Instance.ProductBarcodeLength = 4;
+            Cache.Instance.BoxQty = 4;
+            Menu("BoxUpScan");
+            Enter("txtSheetID", "S1");
+            Enter("txtBoxBarcode", "B1");
+            Assert.Contains("1/4", Enter("txtBarcode", "A001"));
+            // A repeat is stored because IsUnique is off.
+            Assert.Contains("2/4", Enter("txtBarcode", "A001"));
+            Assert.Contains("3/4", Enter("txtBarcode", "A12"));
+            Assert.Equal(3, CountPacked("B1"));
+        }
+
+        [Fact]
         public void OutboundAddsUpRepeatsOnlyWithQtyAdd()
         {
             Cache.Instance.QtyAdd = true;
             Menu("OutSheetScan");
             Assert.Equal(SheetType.OutSheet, Cache.Instance.SheetType);
+            // Without a sheet ID the scan is refused, as in packing, and nothing is stored.
+            Assert.Equal("单据号不能为空!", Enter("txtBarcode", "P1"));
             Enter("txtSheetID", "S1");
             Enter("txtBarcode", "P1");
             // With accumulation on, two P1 scans make one row with Qty 2.
@@ -137,11 +185,31 @@
         }
 
         [Fact]
+        public void OutboundRepeatsAreCountedPerSheet()
+        {
+            Cache.Instance.QtyAdd = false;
+            Menu("OutSheetScan");
+            Enter("txtSheetID", "S1");
+            Enter("txtBarcode", "P1");
+            // With accumulation off, P1 is still new on another sheet.
+            Enter("txtSheetID", "S2");
+            Assert.DoesNotContain("已扫描", Enter("txtBarcode", "P1"));
+            Assert.Contains("已扫描", Enter("txtBarcode", "P1"));
+            using (OutSheetOpration bll = new OutSheetOpration())
+            {
+                Assert.Equal(1, bll.GetListSheet("S1").Count);
+                Assert.Equal(1, bll.GetListSheet("S2").Count);
+                Assert.Equal(1, bll.GetOutSheet("S2", "P1").Qty);
+            }
+        }
+
+        [Fact]
         public void InSheetScanNeedsLocationAndAddsUp()
         {
             Menu("InSheetScan");
             // In this view the first box is the location, so its message is the one shown.
             Assert.Equal("库位不能为空!", Enter("txtBarcode", "P1"));
+            Assert.Equal("库位不能为空!", Enter("txtSheetID", " "));
             Enter("txtSheetID", "L1");
             Enter("txtBarcode", "P1");
             Assert.Equal("P1 数量: 2", Enter("txtBarcode", "P1"));
@@ -167,11 +235,13 @@
         public void SettingsShowTheCacheAndOkKeepsNewValues()
         {
             Cache.Instance.ProductBarcodeLength = 13;
+            Cache.Instance.BoxQty = 4;
             Menu("SetSystem");
             Assert.IsType<SystemSettingView>(form.CurrentView);
             // The settings view opens showing the cache's current values.
             Assert.Equal(13m, Find<NumericUpDown>("nudBarcodeLength").Value);
             Assert.False(Find<CheckBox>("cbQtyAdd").Checked);
+            Assert.Equal(4m, Find<NumericUpDown>("nudBoxQty").Value);
 
             Find<CheckBox>("cbQtyAdd").Checked = true;
             Find<NumericUpDown>("nudBarcodeLength").Value = 8;
